When a collection argument is rejected because one of its elements is null, the error only says that one element is null. With a long list of children or networks, that leaves the reader guessing which entry is bad. Neither this error nor the one for an empty collection fills in ParamName, although the error for a null collection does. Please make the null-element error also state the zero-based position of the first null entry, and have both errors carry the parameter name. The exception type, the existing sentences and what counts as valid should stay the same.

The collection check first throws an ArgumentNullException with paramName when the sequence itself is null. It then asks collection.Any whether some element is null and, if so, throws an ArgumentException whose only content is the sentence "One element in ... is null." The cause of the gap is that call: Any answers yes or no, so the position it stopped at is gone by the time the message is built.

The second gap sits in how the exceptions are constructed. Both the null-element error and the empty-collection error use the ArgumentException constructor that takes a message alone, so paramName ends up inside the text while the ParamName property stays null. A handler or a test that looks at ParamName gets an answer for a null collection and nothing for the other two failures. I know that callers hand in things like children, networks and leaves with their nameof, so the right value is already at hand and merely has to be passed on.

To get the position I replace Any with a small private search that walks the sequence, counts, and returns the index of the first null element or -1 when there is none. The obvious alternative is to keep Any and work out the index only after it says yes. That needs a second pass, and the comment at this spot already warns that lazy sequences are evaluated by the check. A second evaluation costs more and could even yield different elements, so the reported index might not belong to the null that was found. One pass avoids that, and it stops at the first null just as Any does.

I considered listing every null position. That would force the check to read the whole sequence even after it has failed, and one position is enough to start looking. Putting the index in a separate exception type is also too much, since code that catches ArgumentException should keep working without knowing anything new.

For the text I keep the present sentence whole and add another after it, so anything that searches for the old wording still finds it. Take children holding a, b, null, c. Today the message is "One element in children is null." and ParamName is null. Afterwards the message begins "One element in children is null. The first null element is at index 2." and ParamName is "children". With two nulls, at positions 1 and 3, the index given is 1.

An empty networks collection gives "Array networks is empty." today, again with a null ParamName. Afterwards the sentence is the same and ParamName is "networks". One visible side effect applies to both errors: once a parameter name is set, the framework appends its own mention of that parameter to Message. Code that compares the complete Message for equality would notice. I think that is unlikely for argument errors like these, but a search for such comparisons is worthwhile before merging.

Edge cases stay calm. An empty sequence never enters the loop, so the search returns -1 and the null-element check passes, which leaves the empty case to the method that cares about it. A null in first place returns 0, so the condition has to be nullIndex >= 0 and not greater than zero. The element comparison is still a plain comparison of an object with null, so the same elements are accepted and rejected as before. The emptiness check keeps its own Any call and its second enumeration; that is a separate matter, and I leave it and its comment alone. The summaries of both collection methods need to describe the fuller errors, and the first of them currently speaks of an object being null where it means an element.

Tests should pin down a null at the first, a middle and the last position, and two nulls where the earlier one is reported. They should check ParamName for both the null-element and the empty case, and look for the old sentences as a part of Message and not as the whole of it. A lazy sequence that counts its evaluations would confirm that the null-element check still takes a single pass and reads nothing beyond the first null.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Check a parameter is not null.
-        /// Throws an ArgumentException if object is null.
+        /// Throws an ArgumentException if an element of the collection is null. That exception
+        /// carries the parameter name, and its message gives the zero-based index of the first
+        /// null element.
         /// </summary>
         /// <param name="collection">
         /// the IEnumerable collection to check. This parameter can be null.
@@ -42,15 +44,22 @@
             }
 
             // The collection is enumerated here, so a lazy sequence is evaluated once per check.
-            if (collection.Any(element => element == null))
+            // The index comes from that same pass, as a second one could yield other elements.
+            int nullIndex = IndexOfFirstNull(collection);
+            if (nullIndex >= 0)
             {
-                throw new ArgumentException("One element in " + paramName + " is null.");
+                throw new ArgumentException(
+                    "One element in " + paramName + " is null. The first null element is at index "
+                        + nullIndex + ".",
+                    paramName);
             }
         }
 
         /// <summary>
         /// Check a collection is not empty.
-        /// Throws an ArgumentException if the collection is empty.
+        /// Throws an ArgumentException if the collection is empty or if one of its elements is
+        /// null. In both cases the exception carries the parameter name, and for a null element
+        /// the message also gives its zero-based index.
         /// </summary>
         /// <param name="collection">
         /// the IEnumerable collection to check. This parameter can be null.
@@ -66,8 +75,30 @@
             // This enumerates the collection a second time after VerifyNotNull.
             if (!collection.Any())
             {
-                throw new ArgumentException("Array " + paramName + " is empty.");
+                throw new ArgumentException("Array " + paramName + " is empty.", paramName);
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first null element in a collection.
+        /// The enumeration stops at that element.
+        /// </summary>
+        /// <param name="collection">the IEnumerable collection to search, must not be null.</param>
+        /// <returns>the index of the first null element, or -1 if there is none.</returns>
+        private static int IndexOfFirstNull(IEnumerable<object> collection)
+        {
+            int index = 0;
+            foreach (object element in collection)
+            {
+                if (element == null)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
     }
 }
